The deletion tests say nothing about the sparse cases: a session that was started but has no attempts yet, and an exam whose data and config files are already gone from disk. Both are ordinary states, and a regression there would leave entries the user cannot get rid of. Deleting in these states should be pinned down as succeeding and really removing the entry.

The checks at the end of the session deletion test look at what is left once saved sessions are deleted by state: the call returns true, the list of saved sessions is empty, and no attempts remain for `saved.Id`. The exam deletion checks end in a similar way, with `File.Exists` false for both paths of the deleted exam and the second exam still stored. These assertions suit entries that have something attached. They do not tell us what happens when there is nothing attached to remove.

That state is easy to reach. `SessionStartTests` already calls `AddSession` with no question ids, so a session without attempts is a normal fixture in this program. On the exam side, a user can clear the data folder by hand while the record stays in the database. If a delete ever treated "no attempt rows matched" or "file not found" as a failure, the entry would probably stay in the list and refuse to go away. I expect the repositories and `ExamDataRemover` to cope today, but that still has to be confirmed by running the new cases, because they rest on code outside these tests.

I prefer two separate tests to adding more sessions to the existing ones. An extra saved or finished session there would blur what each fixture stands for, and a failure would not say which state broke. Separate tests with their own database scope name the sparse case directly. The first covers both routes, by id and by state, since either could mishandle an empty set of attempts. The finished session goes first, and the saved one must still be there before it is deleted by state.

The choice of assertion matters. For a session without attempts, `GetBySessionAsync` gives an empty list before the delete as well as after it, so an emptiness check like the one on `saved.Id` would pass even if nothing had been deleted. I therefore use it only as a precondition on `finished.Id`, and let the return value and a null from `GetByIdAsync` prove the removal. The same holds for files: with a fresh random hash, `File.Exists` is false from the start, so asserting it afterwards proves nothing. It belongs before the call, where it guarantees that the fixture really lacks both files.

Take an exam named "c.vcex" with a fresh hash, nothing written to disk and one saved session without attempts. No current check covers that combination here. With the new test, `DeleteExam` must return true, and both the record and the session must read back as null. If the remover gave up at the missing data file, either the return value or one of the two null checks would fail. No cleanup is needed, since the test writes no files of its own.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void SessionsWithoutAttemptsAreDeletedByIdAndByState()
+        {
+            using (TestDatabase.Open())
+            {
+                ServiceRecord exam = new ServiceRecord { RecordId = Guid.NewGuid(), FileHash = "hash" };
+                ExamSession saved = AddSession(exam, ExamSession.SessionState.SavedSession);
+                ExamSession finished = AddSession(exam, ExamSession.SessionState.FinishedSession);
+                Assert.Empty(SessionItemRepository.GetBySessionAsync(finished.Id).Result);
+
+                // Having no attempts to remove must not count as a failed deletion.
+                Assert.True(SessionRepository.DeleteByIdAsync(finished.Id).Result);
+                Assert.Null(SessionRepository.GetByIdAsync(finished.Id).Result);
+                Assert.NotNull(SessionRepository.GetByIdAsync(saved.Id).Result);
+
+                Assert.True(SessionRepository.DeleteByTypeAsync(ExamSession.SessionState.SavedSession).Result);
+                Assert.Null(SessionRepository.GetByIdAsync(saved.Id).Result);
+            }
+        }
+
+        [Fact]
         public void DeletingAnExamRemovesItsRecordSessionsAttemptsAndFiles()
         {
             using (TestDatabase.Open())
@@ -124,6 +144,25 @@
                 Assert.False(File.Exists(AppPaths.ConfFilePath(exam.FileHash)));
                 Assert.NotNull(ProjectRepository.GetByIdAsync(kept.RecordId).Result);
                 Assert.Single(SessionItemRepository.GetBySessionAsync(keptSession.Id).Result);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnExamWhoseFilesAreMissingStillRemovesItsRecordAndSessions()
+        {
+            using (TestDatabase.Open())
+            {
+                ServiceRecord exam = new ServiceRecord { RecordId = Guid.NewGuid(), Name = "c.vcex", FileHash = Guid.NewGuid().ToString("N") };
+                Assert.True(ProjectRepository.InsertAsync(exam).Result);
+                ExamSession session = AddSession(exam, ExamSession.SessionState.SavedSession);
+                // Neither file is ever written, as if the user had cleared them by hand.
+                Assert.False(File.Exists(AppPaths.DataFilePath(exam.FileHash)));
+                Assert.False(File.Exists(AppPaths.ConfFilePath(exam.FileHash)));
+
+                Assert.True(ExamDataRemover.DeleteExam(exam));
+
+                Assert.Null(ProjectRepository.GetByIdAsync(exam.RecordId).Result);
+                Assert.Null(SessionRepository.GetByIdAsync(session.Id).Result);
             }
         }
 
